Reading a property into a byte or int array costs more than it should. Every read takes a temporary unmanaged block, has the library fill it, then copies it all into the managed array. Array reads should need neither the extra block nor the copy. Successful reads must return the same data and codes, and a failed read should no longer put stray memory contents into the caller's array.

Both array overloads of `GetProperty` follow the same pattern. They take `size` bytes with `Marshal.AllocHGlobal`, pass the pointer to `EdsAfcGetPropertyData`, move the result across with `Marshal.Copy`, and free the block. The destination is a managed array of exactly the same byte length, so the block is only a stopover. For large values the memory use doubles and every byte is written twice; for small ones the heap round trip is overhead on each read. I have no measurements, so I claim only that this work is avoidable.

Arrays of `byte` and `int` are blittable, so the library can write straight into them if they are held still during the call. I will pin the destination with a `GCHandle` and pass `AddrOfPinnedObject()`. A `fixed` block would do the same but needs unsafe code, which the project may not allow. Keeping one unmanaged buffer for reuse would save the allocation but not the copy, and it would add state that overlapping reads could trample. The library cannot be relying on the pointer after it returns, because today the block is freed straight after the call, so unpinning at that point is equally safe.

Take a byte property whose reported size is 4. Today that means a 4-byte block, a read into it, a new `byte[4]` and a 4-byte copy. With pinning, the `byte[4]` is created first and the read fills it directly. For an `int[]` of 2 elements, `size` is 8 both before and after; the 8-byte block and the copy of two ints disappear, and the caller's array receives the values in place.

The visible difference is in failed data reads. The copy currently runs whatever `err` says, and `AllocHGlobal` does not clear its memory, so an `int[]` holding 7 and 9 can come back with arbitrary numbers beside an error code. Written in place, it keeps 7 and 9 unless the library itself wrote something before failing. In the same case the byte overload returns an array of the reported size filled with zeros rather than leftovers. Error codes still pass through untouched, and nobody can sensibly depend on the old contents. An empty `int[]` still throws at `propertyData[0]`, because the size computation comes first and stays as it is.

The handle has to be freed even if the native call throws, for instance when an entry point is missing, otherwise the array would stay pinned for good. A `try`/`finally` covers that; today the block leaks in the same situation. Tests should pin down that a successful read gives the same bytes and ints as before, that a failing read returns its code with the `int[]` contents intact when the library writes nothing, and that a reported size of 0 still yields an empty byte array.

@@ -220,11 +220,15 @@
             uint err = EdsAFC.EdsAfcGetPropertySize(parseRef, inPropertyID, inParam, out type, out size);
 
             if (err == EDSDK.EDS_ERR_OK) {
-                var tmpPtr = Marshal.AllocHGlobal(size);
-                err = EdsAFC.EdsAfcGetPropertyData(parseRef, inPropertyID, inParam, size, tmpPtr);
+                // The array is pinned so that the library writes straight into it, with no
+                // unmanaged buffer and no copy. It stays zeroed if the read writes nothing.
                 propertyData = new byte[size];
-                Marshal.Copy(tmpPtr, propertyData, 0, propertyData.Length);
-                Marshal.FreeHGlobal(tmpPtr);
+                GCHandle pin = GCHandle.Alloc(propertyData, GCHandleType.Pinned);
+                try {
+                    err = EdsAFC.EdsAfcGetPropertyData(parseRef, inPropertyID, inParam, size, pin.AddrOfPinnedObject());
+                } finally {
+                    pin.Free();
+                }
             }
             return err;
         }
@@ -241,10 +245,15 @@
             // The array length sets the read size, for example 2 ints read 8 bytes. An empty array
             // throws IndexOutOfRangeException at propertyData[0].
             int size = Marshal.SizeOf(propertyData[0]) * propertyData.Length;
-            var tmpPtr = Marshal.AllocHGlobal(size);
-            uint err = EdsAFC.EdsAfcGetPropertyData(parseRef, inPropertyID, inParam, size, tmpPtr);
-            Marshal.Copy(tmpPtr, propertyData, 0, propertyData.Length);
-            Marshal.FreeHGlobal(tmpPtr);
+            uint err;
+            // The caller's array is pinned and filled in place. It keeps its values if the read
+            // writes nothing.
+            GCHandle pin = GCHandle.Alloc(propertyData, GCHandleType.Pinned);
+            try {
+                err = EdsAFC.EdsAfcGetPropertyData(parseRef, inPropertyID, inParam, size, pin.AddrOfPinnedObject());
+            } finally {
+                pin.Free();
+            }
 
             return err;
         }
